The demo's Run waits for three things in loops with no upper bound: reaching the food, finishing the food, and reaching the water. Each loop just keeps playing half-second passes until its condition turns true. If the player ever misses the food or the water box, the demo prints "walk" forever. The example test that calls Run then hangs instead of failing.

Each wait should give up after a sensible amount of play time and write a line saying what was not reached. Run should then stop and report that it did not finish, so the console program exits with a failure code.

Run drives the scene in stages. It sets the joystick forward and calls Frames(0.5f) and Print("walk") in a loop guarded by `while (!eat.active)`. It then clicks the eat button and loops on `while (food != null)`. Later it loops on `while (!drink.active)` the same way. The comment above the first loop even says the loop has no bound and ends only when eat.active becomes true. Every stage depends on the movement, trigger and ability code working exactly as the scene assumes. If any of it changes, the demo never returns.

This is not hypothetical fragility. The walk loops end only when Touch reports an overlap and the ability reacts to it. Touch measures the player's feet against the box with widened half sizes: contact starts at z = 4 for the food and z = 9.5 for the water. Any of these would leave a loop spinning forever: a player that drifts sideways, a change to moveSpeed, a ground collider that stops the CharacterController, or a change in how EatAbility decides it is active. The eat loop is worse, because it waits on Food.Eat destroying the object, and that depends on bite timing this code does not control. The program's entry point, Main, calls Run directly. The example test calls `demo.Run(output)` and then asserts `demo.food == null`. In the failure case that assertion is never reached, because the test run just hangs.

The cause is that the three waits share one pattern: check a condition, play half a second, print, repeat. None of them has an exit other than success. So I want one place that owns this pattern and adds a limit. I will write a small private helper on Demo. It takes the condition, a limit in seconds, the step label to print, and a short description of the goal. It keeps today's order exactly: check the condition first, then Frames(0.5f), then Print(step). It plays at most Mathf.CeilToInt(limit / 0.5f) passes. If the condition is still false when that many passes have run, it writes one line saying the step stopped and what was not reached, and returns false. Otherwise it returns true.

I count passes rather than comparing Time.time against a deadline. Print shows Time.time, so the engine clearly advances it, but how and when it advances belongs to Engine.Frame, not to this file. A pass counter depends only on what the helper itself does. It also avoids the float drift that Frames already has to work around with its 0.001 margin. A limit of 10 seconds gives exactly 20 passes, and 60 seconds gives 120.

Run then changes its return type from void to bool. Each wait becomes a call to the helper, and if it returns false, Run returns false at once. The later stages make no sense once an earlier one failed: clicking drink before reaching water, or howling from the wrong place, would only print misleading numbers. At the end, after the six howl passes, Run returns true. Changing void to bool does not break the example test, because it calls Run as a plain statement and ignores the result. Its assertion on food afterwards still holds in the normal case, because nothing on the success path changes.

Main uses the result. When Run returns false, it sets Environment.ExitCode to 1, so a script that runs the demo sees the failure without parsing the output. Environment lives in System, which the file already imports, so no new using is needed. Throwing an exception from the helper would also stop a hang. But it would turn the demo's readable stage-by-stage output into a stack trace, and the console would lose the last printed position. That position is exactly what someone needs to see why the walk fell short. A written line plus a false result keeps all of that visible.

For the limits I take the numbers the scene itself gives. The player starts at the origin, moveSpeed is 3, and food contact starts at z = 4, so the first walk should succeed after about 1.33 s of play, during the third pass. Ten seconds is more than seven times that. The second walk starts near z = 4 and needs to reach z = 9.5, about 5.5 m or roughly 1.8 s, so ten seconds is generous there too. The eating wait depends on Food.Eat and its bite timing. That probably means a few seconds for a three-point food, but I do not want a slow but correct meal to be reported as a failure. So that wait gets 60 seconds. The comments above each call will say where the numbers come from, replacing the comment that boasts of having no bound.

Consider the normal run. Under the present lines, after Frames(0.1f) and the "start" print at about 0.10 s, the walk loop prints at 0.60, 1.10 and 1.60 s. By then the player has crossed z = 4 and eat.active is true, so the loop ends. Under the new lines the helper makes the same check before each pass. It plays the same three passes and prints the same three lines. It finds eat.active true before a fourth pass, and returns true with nothing extra written. The eat stage, "food gone", the drink walk and the howl passes all print the same lines as today. The only difference is the bool that Run now hands back.

Now consider a broken run, say moveSpeed set to 0. Under the present lines, "walk" lines with pos=(0.00, 0.00, 0.00) scroll forever and the process never ends. Under the new lines the helper plays 20 passes, the last one printed at about 10.10 s. The check before a 21st pass finds eat.active still false. It writes a line in the same time format as Print, reading roughly "10.10s walk   stopped: food not reached within 10.0s". Run returns false without clicking eat, and Main sets the exit code to 1.

Some edge cases need care. A condition that is already true gives zero passes and returns true immediately, just like a while loop whose condition fails on entry. The helper must check the condition before comparing against the pass count. Otherwise a goal reached on exactly the last pass would be reported as a failure. So each iteration first asks done(), then checks whether the pass budget is spent, and only then plays a pass. The eat condition is written as food == null inside a lambda on the field. That still goes through the engine's overloaded equality, so a destroyed Food compares equal to null just as the present `food != null` relies on.

Only the failure path changes output. On failure the player is left with the joystick forward, but nothing runs after Run returns, so that does not matter. The drink click and the howl passes after the second walk are not waits on a condition, so they stay as they are. The file header describes what Run does, so it needs one more sentence saying a stage that does not finish within its time limit ends the run with a message. Leaving it out would make the header describe only half of Run's behaviour.

A test should pin down both sides. First, a normal Build().Run should return true and still leave food equal to null. Second, a demo with move.moveSpeed set to 0 should return false from Run within a bounded number of frames. Its output should contain "stopped: food not reached". Food should still exist, and eat.active should still be false, because the eat button was never clicked. That second test is exactly the one that would hang today, which is the clearest proof that the limit works.

@@ -4,7 +4,8 @@
  * Engine.Frame. After every frame, Touch turns the distance between the player and each box into
  * trigger enter and exit calls, and Click presses a UI button only when a user could. Run sets the
  * joystick, clicks the eat, drink and howl buttons, and prints the time, position and four stat
- * values after every half second of play.
+ * values after every half second of play. A stage that waits for the player to reach the food, finish
+ * it or reach the water gives up after a time limit, writes what was not reached and ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,33 @@
             Time.time, step, p.x, p.y, p.z, health.Value, satiety.Value, water.Value, endurance.Value);
     }
 
-    public void Run(TextWriter output)
+    /// <summary>
+    /// Plays half-second passes, printing each under step, until done returns true. The condition
+    /// is checked before every pass, so a goal met on the last allowed pass still counts. If it is
+    /// still false after limit seconds of passes, one line saying what was not reached is written
+    /// and false is returned, so a player that misses its goal ends the run instead of looping
+    /// forever.
+    /// </summary>
+    bool Until(Func<bool> done, float limit, string step, string goal)
+    {
+        int passes = Mathf.CeilToInt(limit / 0.5f);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= passes)
+            {
+                output.WriteLine("{0,5:0.00}s {1,-6} stopped: {2} not reached within {3:0.0}s", Time.time, step, goal, limit);
+                return false;
+            }
+            Frames(0.5f);
+            Print(step);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when every stage finished, false when one of them ran past its time limit.
+    /// </summary>
+    public bool Run(TextWriter output)
     {
         this.output = output;
         // The first frames run Start, and through it Animal.Start and every AbilityStart, before
@@ -217,30 +244,22 @@
         Print("start");
 
         player.Joystick = new Vector3(0, 1, 0);
-        // Each pass runs 25 frames and prints once; the loop has no bound and ends only when
-        // eat.active becomes true.
-        while (!eat.active)
-        {
-            Frames(0.5f);
-            Print("walk");
-        }
+        // Each pass runs 25 frames and prints once. Contact with the food starts at z = 4, about
+        // 1.3 s away at a speed of 3, so 10 s is a generous limit for eat.active to become true.
+        if (!Until(() => eat.active, 10, "walk", "food"))
+            return false;
         player.Joystick = Vector3.zero;
         Click(eat.button);
         // Food.Eat destroys the food on its last bite, after which this reference compares equal
-        // to null.
-        while (food != null)
-        {
-            Frames(0.5f);
-            Print("eat");
-        }
+        // to null. Its pace is set by Food.Eat, so this wait gets a wider limit.
+        if (!Until(() => food == null, 60, "eat", "food gone"))
+            return false;
         output.WriteLine("food gone");
 
         player.Joystick = new Vector3(0, 1, 0);
-        while (!drink.active)
-        {
-            Frames(0.5f);
-            Print("walk");
-        }
+        // Contact with the water starts at z = 9.5, roughly 1.8 s on from the food.
+        if (!Until(() => drink.active, 10, "walk", "water"))
+            return false;
         player.Joystick = Vector3.zero;
         Frames(0.1f);
         Click(drink.button);
@@ -256,6 +275,7 @@
             Frames(0.5f);
             Print("howl");
         }
+        return true;
     }
 }
 
@@ -263,7 +283,9 @@
 {
     public static void Main()
     {
-        // Output goes to the console; Run accepts any TextWriter.
-        Demo.Build().Run(Console.Out);
+        // Output goes to the console; Run accepts any TextWriter. A run that stops early sets a
+        // non-zero exit code so scripts notice.
+        if (!Demo.Build().Run(Console.Out))
+            Environment.ExitCode = 1;
     }
 }
